The managed wrapper for the mesh collider editor can report state but hardly change it. Convex can only be read, so the one way to alter it is to poke the raw backing field, which skips whatever the native setter does. Selection can be queried but not switched, and neither the delete highlight nor a highlight colour can be requested, although ResetColor is available. Managed code should be able to do all four through the native methods, with native exceptions surfacing as they do elsewhere. SelectionEnabled itself should stay a read-only property, and existing members should behave as before.

The wrapper is lopsided today. Convex has a getter that invokes the native accessor and nothing for writing, and its own summary says only a getter is exposed. SelectionEnabled is in the same state: it resolves the override, unboxes a bool, and offers no way back. Around ResetColor there is a way to undo a colour but no way to ask for one. A caller can observe this editor much better than it can drive it.

The cost is clearest for Convex. The statement editor.Convex = true does not compile at present, because the property has no set accessor. What does compile is editor._Convex_k__BackingField = true, and the summary on that member says it bypasses any logic in the native getter or setter. If the native setter refreshes a collider or swaps a mesh, which is probable for a property with its own storage, the raw write leaves the flag and the scene disagreeing.

The operations that are missing have one thing in common: each takes a value argument, either a bool or a Color. The neighbouring wrappers that return void pass a null argument array, so none of them shows how to hand a value across. That makes argument passing the real substance of this work; the rest is the same invoke and rethrow sequence the file already follows.

The runtime expects an array of pointers, one slot per argument. For an object the slot contains the native object pointer. For a value type it contains the address where the value sits. I therefore allocate one IntPtr slot on the stack and store the address of the parameter in it. A by-value parameter is already a fixed location on the stack, so taking its address needs no pinning, and it remains valid until the invoke returns.

Getting this wrong would be nasty. With true as the input, the correct slot holds the address of a byte equal to 1. If I put the value itself in the slot, the native side would treat 1 as an address and try to read from it. The comment in the Convex setter spells out this difference, and I extend the overview at the top of the file with the same rule, since that overview covers results but says nothing about arguments.

Take Convex through both states. Before, the assignment is rejected at compile time and the raw field route stores the byte without running any native method. After, Convex = true invokes the native setter with a pointer to that byte, and any native exception is rethrown before control returns to the caller. Convex = false differs only in the byte being 0. The getter is untouched, so reads go the way they always have.

Take the colour as a second input. HighlightColor(new Color(1f, 0f, 0f, 1f)) has no counterpart on this class now. With the new method the slot points at the four floats 1, 0, 0, 1 in the local parameter, and the native method copies them out from there. Nothing is boxed, and the wrapper keeps no reference to the struct once the call ends.

Convex is non-virtual, so its setter invokes the stored descriptor directly, exactly as its getter does. The other three descriptors are named as virtual, so I run them through il2cpp_object_get_virtual_method first. Skipping the lookup would pin calls to this class's implementation even when the native object is of a more derived class, and that would be inconsistent with the SelectionEnabled getter and with ResetColor.

Giving SelectionEnabled a set accessor looks like the obvious move, but the property is an override, and C# refuses an accessor that the overridden property does not declare. Whether ColliderEditor exposes a setter still has to be checked. A separate SetSelectionEnabled method compiles in either case and leaves the property's shape alone. I point to it from the property's summary so that a reader who notices the missing setter knows where to go.

The same caution applies to HighlightDelete and HighlightColor. I declare them without override, because that keyword would fail to compile if the base wrapper lacks them. If the base does declare them as virtual, the compiler warns about hiding and override becomes the better keyword. Native dispatch is unaffected by that choice, since the lookup happens on the object's actual class inside each method body.

I considered pulling the slot allocation, lookup, invoke and rethrow into one private helper. It would shorten the three virtual methods, but the existing wrappers each write their sequence out in full, and mixing two styles would make the unusual part harder to spot. Keeping the steps visible also keeps the address of the parameter in the same method as the call that uses it, which makes its lifetime easy to verify.

I leave CallerCount and CachedScanResults off the new members. Those attributes record scan figures about the native methods, and I have no figures for these four. Writing a zero would be a claim I cannot support, while omitting the attributes should not alter how the call itself is made. If the numbers are wanted later they can be supplied from a proper scan.

Two summaries become false and need mending: the one claiming Convex exposes only a getter, and the one claiming only the getter of SelectionEnabled is wrapped. The backing field's summary stays accurate, but it should now steer ordinary writes to Convex, since that route finally exists. I keep the raw field writable because callers may depend on it, and its direct behaviour is still useful when the native logic has to be avoided on purpose.

Tests need a live runtime, so they probably belong in an in-game check. They should set Convex to true and then false, reading it back each time, and do the same for selection provided the native getter simply reflects the last write, which has to be confirmed. For HighlightColor, a colour with four distinct components would expose a misread struct. A native subclass overriding HighlightDelete should receive the call, and an exception thrown natively should reach the managed caller from each of the four members.

@@ -5,7 +5,9 @@
  * token, and the other members read those cached pointers. Field properties find a field's address
  * as the object's native pointer plus the field's byte offset, then read or write there directly.
  * Method wrappers call il2cpp_runtime_invoke, rethrow any native exception, then unbox value
- * results or wrap object results. Virtual members first look up the override on the object's
+ * results or wrap object results. Arguments travel as an array of pointers: an object argument
+ * fills its slot with its native pointer, a value argument with the address of the local copy.
+ * Virtual members first look up the override on the object's
  * actual class, while non-virtual ones invoke the stored method pointer as is.
  */
 using System;
@@ -130,8 +132,8 @@
         }
 
         /// <summary>
-        /// Only a getter is exposed, and it calls the native property getter rather than reading
-        /// the backing field below.
+        /// Both accessors call the native property methods rather than touching the backing field
+        /// below, so whatever the native setter does beyond the store takes effect.
         /// </summary>
         public unsafe bool Convex
         {
@@ -149,11 +151,29 @@
                 // The bool arrives boxed; unboxing and dereferencing copies out its value.
                 return *(bool*)IL2CPP.il2cpp_object_unbox(num);
             }
+            set
+            {
+                IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)this);
+                IntPtr exc = new IntPtr();
+                // A value argument is passed by address: the slot points at the local bool,
+                // whereas an object argument would put its native pointer in the slot.
+                IntPtr* args = stackalloc IntPtr[1];
+
+                *args = (IntPtr)(&value);
+                // Non-virtual like the getter, so the stored method pointer is invoked as is.
+                IL2CPP.il2cpp_runtime_invoke(
+                    MeshColliderEditor.NativeMethodInfoPtr_set_Convex_Public_Void_Boolean_0,
+                    IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)this),
+                    (void**)args,
+                    ref exc);
+
+                Il2CppException.RaiseExceptionIfNecessary(exc);
+            }
         }
 
         /// <summary>
         /// Raw access to the storage behind Convex, bypassing any logic in the native getter or
-        /// setter.
+        /// setter; ordinary writes belong on Convex.
         /// </summary>
         public unsafe bool _Convex_k__BackingField
         {
@@ -295,8 +315,8 @@
         }
 
         /// <summary>
-        /// Only the getter is wrapped; it resolves the override on the actual class, then unboxes
-        /// the returned bool.
+        /// Read-only as a property; SetSelectionEnabled below calls the native setter. The getter
+        /// resolves the override on the actual class, then unboxes the returned bool.
         /// </summary>
         public override unsafe bool SelectionEnabled
         {
@@ -316,6 +336,26 @@
             }
         }
 
+        /// <summary>
+        /// Calls the native SelectionEnabled setter through virtual dispatch. It is a method of its
+        /// own because an overriding property can only have the accessors its base declares.
+        /// </summary>
+        public unsafe void SetSelectionEnabled(bool value)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase) this);
+
+            IntPtr exc = new IntPtr();
+            // One slot holding the address of the local bool, which outlives the call below.
+            IntPtr* args = stackalloc IntPtr[1];
+
+            *args = (IntPtr) (&value);
+            IL2CPP.il2cpp_runtime_invoke(
+                IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase) this), MeshColliderEditor.NativeMethodInfoPtr_set_SelectionEnabled_Public_Virtual_Void_Boolean_0),
+                IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase) this), (void**) args, ref exc);
+
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+        }
+
         [CallerCount(0)]
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 273571, XrefRangeEnd = 273610, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public override unsafe void OnDestroyed()
@@ -339,6 +379,45 @@
             IL2CPP.il2cpp_runtime_invoke(
                 IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase) this), MeshColliderEditor.NativeMethodInfoPtr_DeselectHandles_Public_Virtual_Void_0),
                 IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase) this), (void**) null, ref exc);
+
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+        }
+
+        /// <summary>
+        /// Passes the flag to the native delete highlight; the native lookup picks the override on
+        /// the object's actual class.
+        /// </summary>
+        public unsafe void HighlightDelete(bool highlight)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase) this);
+
+            IntPtr exc = new IntPtr();
+            IntPtr* args = stackalloc IntPtr[1];
+
+            *args = (IntPtr) (&highlight);
+            IL2CPP.il2cpp_runtime_invoke(
+                IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase) this), MeshColliderEditor.NativeMethodInfoPtr_HighlightDelete_Public_Virtual_Void_Boolean_0),
+                IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase) this), (void**) args, ref exc);
+
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+        }
+
+        /// <summary>
+        /// Passes a colour to the native highlight method, dispatched the same way; ResetColor
+        /// below is the parameterless counterpart.
+        /// </summary>
+        public unsafe void HighlightColor(Color color)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase) this);
+
+            IntPtr exc = new IntPtr();
+            // The struct is not boxed; the slot points at its four floats in the local copy.
+            IntPtr* args = stackalloc IntPtr[1];
+
+            *args = (IntPtr) (&color);
+            IL2CPP.il2cpp_runtime_invoke(
+                IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase) this), MeshColliderEditor.NativeMethodInfoPtr_HighlightColor_Public_Virtual_Void_Color_0),
+                IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase) this), (void**) args, ref exc);
 
             Il2CppException.RaiseExceptionIfNecessary(exc);
         }
